IsGuid says yes to texts that only resemble a Guid. A name with a blank before or after the identifier passes, and so does one whose groups carry a 0x prefix or a plus sign. The persistence managers use this check on file names and parts of file names, so a stray file can be taken for a stored item whose identifier does not lead back to that name.

IsGuid should accept a text only when the whole of it is a Guid in one of the standard written forms, in upper or lower case. Everything else, including null and empty text, should give false.

IsGuid at present is a single expression: the text must not be null or empty, and Guid.TryParse must succeed. That answers whether a Guid can be got out of the text, which is a wider question than the one its summary states, whether the text is a Guid. TryParse trims white space at both ends before it looks at anything, and for the sake of old input it also tolerates a 0x prefix or a plus sign inside a hyphenated group. The parsed value is then thrown away, so nothing notices that the text and the value do not match.

The difference matters because of who asks. FileSystemPersistenceManagerV3 calls it on a file name without extension and on one part of a split name, and both classes called FileSystemPersistenceManagerV4 do much the same with file names, diagram names and split parts. Such code probably turns the accepted text into a Guid and later builds a name from that Guid again. If the text has a trailing blank, the rebuilt name has none, and it points to another file or to no file. Two files whose names differ only by that blank also collapse into one identifier.

Take the text "6f9619ff-8b86-d011-b42d-00c04fc964ff " with one blank at the end, 37 characters. Today it is not empty, TryParse trims it and succeeds, and the answer is true. What I want is false, because no form of that Guid ends in a blank. By contrast, "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" gives true today and must go on doing so: it is the braced form in upper case, and nothing in it is lost or guessed.

The way I choose is to keep the parsed value and compare it with the text. TryParse stays as the first step, and then the text has to equal, ignoring case, what Guid.ToString gives for one of the formats D, N, B, P or X. For the first example the hyphenated form has 36 characters against 37, and none of the other four ends in a blank, so the result is false. For the second example the B format gives the same characters in lower case, the ordinal comparison without case matches, and the result is true. A group with a prefix, as in "0x123456-1111-2222-3333-444444444444", parses to a value whose first group is written 00123456, so it fails too.

There are three nearby alternatives. Guid.TryParseExact with a list of formats looks like the natural tool, but it trims its input as well, so the blank would still slip through. Trimming is easy to test for separately, yet that would leave the prefixed groups accepted and turn the method into a list of exceptions. A regular expression would need a pattern for every form and would repeat knowledge that Guid already has. Comparing with the written forms states the rule once and covers every leniency of the parser, including ones I have not thought of.

I also consider accepting only the hyphenated form, since that is what a plain ToString gives and probably what most stored names look like. I decide against it. Nothing here tells me that no older store uses digits only or braces, and ExpressionMapper asks about the Id of a BPMN 2.0 expression, which can come from elsewhere. The five formats are the ones Guid itself writes, so an identifier produced by any of them keeps its present answer. The X format is included for that reason, although it is an unlikely file name; only its loosely spelled variants, with missing zeros or inner blanks, drop out.

Null and empty text still return false before any parsing, and TryParse still does not throw on malformed text, so no new exception appears. Ignoring case is necessary because ToString writes lower-case letters, while names in upper case are ordinary. The extra work is at most five short strings for a text that already parses, which is small next to the file access around such a check.

The signature stays as it is, so the callers' StringUtil.IsGuid(...) form compiles unchanged. What changes for them is that odd texts now take the branch for names that are not Guids. I still have to check that this branch is harmless in each caller, above all in ExpressionMapper, where it probably leads to a fresh identifier. The comment above the class says that the helpers hand on to UtilCommon, which does not describe this check, so I add a sentence there on what StringUtil decides for itself.

A test should pin down both sides. One Guid written in each of the five formats, in lower and in upper case, must give true. The same Guid with a leading blank, a trailing blank or a trailing tab must give false, as must a group with a 0x prefix or a plus sign, null, the empty string and an ordinary word. Building the positive cases from Guid.ToString keeps the test tied to the rule.

@@ -6,15 +6,30 @@
 {
     // The persistence code calls these PrireNor.Commons helpers in extension form (and StringUtil, which
     // PrireNor.Commons does not hold): they hand on to PrireNor.Commons.UtilCommon.
+    // StringUtil decides for itself: a text counts as a Guid only if Guid.ToString could have written it.
     internal static class StringUtil
     {
         /// <summary>
-        /// Tells whether the text is a Guid.
+        /// The formats of Guid.ToString: hyphens, digits only, braces, parentheses, hexadecimal groups.
         /// </summary>
+        private static readonly string[] guidFormats = { "D", "N", "B", "P", "X" };
+
+        /// <summary>
+        /// Tells whether the whole text is a Guid in one of the forms Guid.ToString gives, in upper or
+        /// lower case.
+        /// </summary>
+        /// <remarks>
+        /// Guid.TryParse alone is too lax: it skips white space around the text and takes groups with a
+        /// 0x prefix or a plus sign. The Guid read from such a text does not lead back to that text.
+        /// </remarks>
         public static bool IsGuid(this string text)
         {
             Guid guid;
-            return !string.IsNullOrEmpty(text) && Guid.TryParse(text, out guid);
+            if (string.IsNullOrEmpty(text) || !Guid.TryParse(text, out guid))
+            {
+                return false;
+            }
+            return IsWrittenForm(text, guid);
         }
 
         /// <summary>
@@ -23,6 +38,21 @@
         public static string AppendArray(this string[] texts)
         {
             return texts == null ? null : string.Concat(texts);
+        }
+
+        /// <summary>
+        /// Tells whether the text is, apart from case, one of the written forms of the Guid.
+        /// </summary>
+        private static bool IsWrittenForm(string text, Guid guid)
+        {
+            foreach (string format in guidFormats)
+            {
+                if (string.Equals(text, guid.ToString(format), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
